Stepping through bundles in the smart production wizard works only with the mouse, on the small header buttons. Someone adjusting a preset must also leave the editor to pick another one.

Please add keyboard navigation: Alt+Left and Alt+Right for the previous and next bundle, Alt+1 to Alt+9 for a bundle by number, and Alt+PageUp and Alt+PageDown for the previous and next preset. The bundle menu should show its number keys, and the arrow buttons should say in a tooltip which bundle they lead to and by which key. The bundle position in the preview header must follow every bundle change.

The bundle controls in the preview header are three button specs: an arrow in each direction and a context button. UpdateBundelStates shows them when there is more than one bundle and enables the arrows from HasNextBundle and HasPredBundle. Nothing in that logic involves the keyboard, and the buttons carry no text. A user cannot tell where an arrow leads before clicking it, and someone whose hands are on the behavior editor has to reach for the mouse to compare two bundles.

A second weakness sits in the same area. The position text, such as "2/5", is written to the preview header inside UpdateHeader. The handler for SelectedBundleChanged sets the heading to the new bundle's Text and calls UpdateBundelStates, but it does not touch the position. The heading and the count therefore depend on two different events. A preset change probably follows most bundle changes and hides this, but the control should not rely on it, least of all once bundles can be switched quickly from the keys.

The natural place for the keys is an override of ProcessCmdKey on this control. Windows Forms offers a command key first to the focused control and then to each parent in turn, so the override sees the key wherever focus is inside the wizard, and any child that already claims the same combination keeps it. A KeyDown handler would have to be attached to every nested control, and KeyPreview exists only on a form, which would push the work onto each host. SalScriptWizardForm creates this control directly and SmartProductionWizardJob derives from it, so keeping the handling here serves both without any change on their side.

For the choice of keys I want combinations that do not type text. Alt with Left and Right matches the direction of the two arrow buttons, and Alt with PageUp and PageDown matches a vertical list of presets. I compare the complete key data, so Ctrl+Alt+Right is not taken for Alt+Right. For the digits I require Alt to be the only modifier and accept only the upper row, because Alt with the number pad is how Windows enters characters by code. Alt+Up and Alt+Down stay free, since combo boxes use them to open.

Take five bundles with the second one selected. Today Alt+Right finds no handling here and goes wherever the base class sends it. With the new code it matches NextBundleShortcut, HasNextBundle should be true, and NextBundel runs just as a click on the arrow does. The gear's SelectedBundleChanged then updates the heading and writes "3/5" as the position. With today's handler the description would still read "2/5" at that moment, until something calls UpdateHeader.

Now take ten presets. With SelectedPresetIndex 8, Alt+PageDown computes 9, which is below the count, so the last preset is selected and its position reads "10/10". Pressing it again computes 10, which is not below 10, so StepPreset returns false and the key continues to the base class. I do not wrap around at either end: the arrow buttons are disabled when there is no neighbour, and the keys should follow the same idea. With nothing selected and an index of -1, stepping forward gives 0 and stepping back gives -2, which is rejected.

The return value needs a clear rule: the key is consumed when it has a target and passed on otherwise. With a single bundle the arrows are hidden, so the bundle keys do nothing either. I put that test into one property, HasSeveralBundles, and let UpdateBundelStates use it too, so the buttons and the keys cannot disagree. Alt+7 with five bundles has no target and is passed on. Alt+2 while the second bundle is already selected is consumed, but does not assign the bundle again, because that could needlessly reload it.

Keyboard stepping differs from clicking in the list in one way that matters: focus does not move. A value just typed into an editor field may not have been validated yet, and it should not be carried over to a different preset. I call Validate before each change. If a field refuses its value, the key is still consumed but the selection stays where it is, so the user can correct the value first. How the behavior editor commits its values still has to be checked; if it does so only when focus leaves, it would need a look of its own.

There is also a short phase after loading in which the list box has not yet been handed to the gear. Changing the preset then could leave the list and the gear out of step. The timer that ends this phase is initDelayTimer, so the override ignores the navigation keys while that timer is enabled. An early key press is simply passed on, not queued.

For the tooltips I use the Text of the neighbouring bundle followed by the key, for example a bundle called "Travel" giving "Travel (Alt+Right)" on an English system. A fixed phrase like "Next bundle" would need a new localized text, whereas the bundle's name is already what the heading shows. The key part comes from KeysConverter, so it follows the constant. At the first or last bundle the neighbour index lies outside the array, and the title becomes empty. Krypton shows button tooltips on a header only when AllowButtonSpecToolTips is on, so the constructor sets it; I leave the designer block alone.

The menu can advertise its digits through ShortcutKeys on each item. The number is the count of items already added plus one, which is right because an item is added only at the end of each pass, and the menu is emptied before it is filled. The tenth bundle and any after it get no key. The existing cluster text in ExtraText stays. The preset keys have no comparable place on screen, so they remain unadvertised for now; adding buttons to another header seems too much for that.

The position moves into UpdateBundlePosition, which UpdateHeader still calls and which both bundle handlers now call as well. I do not call the whole of UpdateHeader from those handlers, because the presets of the new bundle may not be in place yet when the event arrives, and the other two headers would briefly show a mixed state. Between assigning bundles and selecting one, the position may pass through "0/5", which the following selection corrects. When Bundles is null the text stays untouched, as it does now.

Holding a key down repeats it, and each repeat selects another bundle or preset. Holding an arrow key in a list does the same, so I accept that instead of adding a delay. The arrow buttons keep their own click handlers, and the menu still selects through the item's Tag. For existing hosts the visible differences are the new keys, the tooltips, the key column in the menu and the position that follows the bundle.

A test should pin down the limits: no move from the last bundle or preset, no move from the first, and nothing for Alt+digit beyond the number of bundles. It should check that Alt+2 selects the second bundle and sets the position to "2/5" with five of them, that Ctrl+Alt+Right is left alone, and that a field refusing validation keeps the selection. A manual look at the tooltips and the menu's key column in a running wizard is worthwhile too, since both are drawn by Krypton.

@@ -7,7 +7,8 @@
  * WindowManager passes it on to the wizard and the shared window manager component, localizes the
  * headers, and in developer mode attaches a menu that renames preset files to flag them. After
  * Load, a timer delays linking the list box to the gear, and each resize schedules a delayed
- * splitter nudge.
+ * splitter nudge. Alt with the arrow, page and digit keys moves through the gear's bundles and
+ * presets from anywhere inside the control.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
 		/// </summary>
 		private VideoFormat mVideoFormat;
 
+    /// <summary>
+    /// Keys that step through the bundles, in the direction of the two arrow buttons.
+    /// </summary>
+    private const Keys NextBundleShortcut = Keys.Alt | Keys.Right;
+    private const Keys PredBundleShortcut = Keys.Alt | Keys.Left;
+
+    /// <summary>
+    /// Keys that step through the presets of the selected bundle.
+    /// </summary>
+    private const Keys NextPresetShortcut = Keys.Alt | Keys.PageDown;
+    private const Keys PredPresetShortcut = Keys.Alt | Keys.PageUp;
+
+    /// <summary>
+    /// Number of bundles that can be selected directly with Alt and a digit, starting at Alt+1.
+    /// </summary>
+    private const int MaxBundleShortcuts = 9;
+
     public SmartProductionWizardNavigator()
     {
       InitializeComponent();
@@ -62,6 +80,8 @@
       wizardNavigator.WizardChanged += wizardNavigator_WizardChanged;
       resetNavigatorButtonSpec.Navigation = wizardNavigator;
       previewNavigatorButtonSpec.Navigation = wizardNavigator;
+      // Without this the header never shows the tooltips set in UpdateBundelStates.
+      previewHeader.AllowButtonSpecToolTips = true;
       // InitializeComponent assigns wizardNavigator.Wizard before WizardChanged is subscribed on
       // the line above, so the initial wizard must be picked up and hooked here.
       mWizard = wizardNavigator.Wizard as SmartProductionWizard;
@@ -205,8 +225,7 @@
 		{
       if(productionGear.Presets != null )
         presetListHeader.Values.Description = string.Format("{0}/{1}", productionGear.SelectedPresetIndex + 1, productionGear.Presets.Count);
-      if(productionGear.Bundles != null)
-        previewHeader.Values.Description = string.Format("{0}/{1}", productionGear.SelectedBundleIndex + 1, productionGear.Bundles.Length);
+      UpdateBundlePosition();
       if(productionGear.SelectedPreset == null )
         customizeHeader.Values.Description = "";          
       else
@@ -263,13 +282,17 @@
     /// </summary>
     private void UpdateBundelStates()
     {
-      if(productionGear.Bundles != null && productionGear.Bundles.Length > 1 )
+      if(HasSeveralBundles)
       {
+        int selectedIndex = productionGear.SelectedBundleIndex;
+
         nextBundleButtonSpecAny.Visible = true;
         predBundleButtonSpecAny.Visible = true;
         contextBundleButtonSpecAny.Visible = true;
         nextBundleButtonSpecAny.Enabled = productionGear.HasNextBundle ? ButtonEnabled.True : ButtonEnabled.False;
         predBundleButtonSpecAny.Enabled = productionGear.HasPredBundle ? ButtonEnabled.True : ButtonEnabled.False;
+        nextBundleButtonSpecAny.ToolTipTitle = BundleToolTip(selectedIndex + 1, NextBundleShortcut);
+        predBundleButtonSpecAny.ToolTipTitle = BundleToolTip(selectedIndex - 1, PredBundleShortcut);
       }
       else
       {
@@ -281,7 +304,8 @@
 
     /// <summary>
     /// Rebuilds the bundle items each time the menu opens. Each item's Tag carries its assortment
-    /// for BundlesContextMenu_Click, and the currently selected bundle is checked.
+    /// for BundlesContextMenu_Click, and the currently selected bundle is checked. The first nine
+    /// items show the key that selects them without the menu.
     /// </summary>
     private void UpdateBundlesContextMenu()
     {
@@ -296,6 +320,11 @@
           contextMenuItem.ExtraText = string.Format("({0})", assortment.ClusterText);
           contextMenuItem.Checked = assortment == productionGear.SelectedBundle;
 
+          // The items added so far give the one-based number of this bundle.
+          int number = bundlesContextMenuItems.Items.Count + 1;
+          if (number <= MaxBundleShortcuts)
+            contextMenuItem.ShortcutKeys = Keys.Alt | (Keys.D0 + number);
+
           contextMenuItem.StateNormal.ItemTextStandard.LongText.Color1 = Color.Silver;
 
           bundlesContextMenuItems.Items.Add(contextMenuItem);
@@ -307,6 +336,37 @@
 
 
 
+
+    /// <summary>
+    /// Shared by the bundle buttons and the bundle keys, so that both are available under the same
+    /// condition.
+    /// </summary>
+    private bool HasSeveralBundles
+    {
+      get { return productionGear.Bundles != null && productionGear.Bundles.Length > 1; }
+    }
+
+    /// <summary>
+    /// Shows the one-based position of the selected bundle, e.g. "2/5", in the preview header.
+    /// </summary>
+    private void UpdateBundlePosition()
+    {
+      if(productionGear.Bundles != null)
+        previewHeader.Values.Description = string.Format("{0}/{1}", productionGear.SelectedBundleIndex + 1, productionGear.Bundles.Length);
+    }
+
+    /// <summary>
+    /// Names the bundle at the index together with its key, e.g. "Travel (Alt+Right)"; empty when
+    /// there is no bundle at that index.
+    /// </summary>
+    private string BundleToolTip(int index, Keys shortcut)
+    {
+      if (index < 0 || index >= productionGear.Bundles.Length)
+        return "";
+
+      string shortcutText = new KeysConverter().ConvertToString(shortcut);
+      return string.Format("{0} ({1})", productionGear.Bundles[index].Text, shortcutText);
+    }
 
     public WizardNavigator WizardNavigator
 		{
@@ -552,16 +612,19 @@
 
     private void productionGear_BundlesChanged(object sender, EventArgs e)
     {
+      UpdateBundlePosition();
       UpdateBundelStates();
     }
 
     /// <summary>
     /// The heading changes only when a bundle is selected; otherwise the previous heading stays.
+    /// The position is refreshed in both cases.
     /// </summary>
     private void productionGear_SelectedBundleChanged(object sender, EventArgs e)
     {
       if(productionGear.SelectedBundle != null )
         previewHeader.Values.Heading = productionGear.SelectedBundle.Text;
+      UpdateBundlePosition();
       UpdateBundelStates();
     }
 
@@ -580,7 +643,7 @@
 
     /// <summary>
     /// The Tag was set to the item's assortment in UpdateBundlesContextMenu; selecting it raises
-    /// the gear's SelectedBundleChanged, which refreshes the heading and buttons.
+    /// the gear's SelectedBundleChanged, which refreshes the heading, position and buttons.
     /// </summary>
     private void BundlesContextMenu_Click(object sender, EventArgs e)
     {
@@ -595,6 +658,102 @@
 			if (GoBackPage != null)
 				GoBackPage(this, e);
 		}
+
+    #endregion
+
+    #region Keyboard navigation
+
+    /// <summary>
+    /// Receives the command keys that no focused child control has claimed. Keys without a target
+    /// are passed on to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // While the timer runs, the list box is not linked to the gear yet.
+      if (!initDelayTimer.Enabled && PerformNavigationKey(keyData))
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns true when the key has a bundle or preset to go to, and false for any other key.
+    /// </summary>
+    private bool PerformNavigationKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case NextBundleShortcut:
+          return StepBundle(true);
+        case PredBundleShortcut:
+          return StepBundle(false);
+        case NextPresetShortcut:
+          return StepPreset(1);
+        case PredPresetShortcut:
+          return StepPreset(-1);
+      }
+
+      // Only the upper digit row counts; Alt with the number pad enters characters by code.
+      if ((keyData & Keys.Modifiers) == Keys.Alt)
+      {
+        int number = (keyData & Keys.KeyCode) - Keys.D0;
+        if (number >= 1 && number <= MaxBundleShortcuts)
+          return SelectBundleByNumber(number);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Does the same as the arrow buttons. The focus stays where it is, so a pending input is
+    /// validated first; when that fails, the selection is kept.
+    /// </summary>
+    private bool StepBundle(bool forward)
+    {
+      if (!HasSeveralBundles)
+        return false;
+      if (!(forward ? productionGear.HasNextBundle : productionGear.HasPredBundle))
+        return false;
+
+      if (Validate())
+      {
+        if (forward)
+          productionGear.NextBundel();
+        else
+          productionGear.PredBundel();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Selects a bundle by its one-based number; a bundle that is already selected is not
+    /// assigned again.
+    /// </summary>
+    private bool SelectBundleByNumber(int number)
+    {
+      if (!HasSeveralBundles || number > productionGear.Bundles.Length)
+        return false;
+
+      if (productionGear.SelectedBundleIndex != number - 1 && Validate())
+        productionGear.SelectedBundle = productionGear.Bundles[number - 1];
+      return true;
+    }
+
+    /// <summary>
+    /// Stops at the first and the last preset instead of wrapping around.
+    /// </summary>
+    private bool StepPreset(int step)
+    {
+      if (productionGear.Presets == null)
+        return false;
+
+      int index = productionGear.SelectedPresetIndex + step;
+      if (index < 0 || index >= productionGear.Presets.Count)
+        return false;
+
+      if (Validate())
+        productionGear.SelectedPresetIndex = index;
+      return true;
+    }
 
     #endregion
 
